Collecting the media fields that hold files, or that hold files in their history, always covers the whole tree of dynamic fields. Code that only cares about one kind of dynamic field gets every media field back as a flat list, with nothing in the search to tie a result to the dynamic field it came from.

Let callers narrow both searches to a given dynamic field definition. They should get the media fields of each matching dynamic field and of everything nested beneath it, each once, in the usual order. The existing unrestricted searches must keep their results.

GetFieldsHavingFiles walks each element of the list, adds the StandardFields entries whose definition is media and whose Values.Count is above zero, then recurses into the element's DynamicFields. GetFieldsHavingHistoFiles has the same shape with a different condition: media, History not null, and History.Values.Count above zero. Neither takes an argument, so the answer is always for everything below the list it is called on. What comes back is a flat List of SelvedexObjectFieldModel, and the walk drops which dynamic field each entry came from.

That loss is the real need here. A caller interested in one definition can't filter the flat result afterwards, at least not from anything these methods provide. It could probably look up the matching dynamic fields first and run the file search on each of them, but it would then have to treat the matching field's own StandardFields separately, and a match nested inside another match would have its files collected twice. The list already knows how to walk itself, so the narrowing belongs in that walk.

I'll give both searches an overload taking a Guid dynamicFieldDefId. For each element, if FieldDefinitionId equals the argument, it takes that element's qualifying standard fields and then calls the unrestricted search on its DynamicFields, because everything beneath a match is wanted. If it doesn't equal the argument, it takes nothing from the element itself and recurses with the same id. Since a matching subtree is handed over whole and never searched for further matches, no entry can arrive by two routes.

An overload suits this better than an optional Guid? parameter on the existing methods. SelvedexObjectModel calls DynamicFields.GetFieldsHavingFiles() without arguments, and that call should go on binding to exactly the method it uses today. A nullable parameter would also make one method carry two modes, with null meaning everything, and a caller whose id happened to be null would silently get the full tree. With a plain Guid the caller has to choose.

The conditions need some care. With the overloads in place, each one would be written twice, and if one copy later changed, the narrow search would stop being a subset of the wide one. So I'll move them into two private static methods, HasFiles and HasHistoFiles, and have the existing searches use them too. The expressions stay identical, including the null check on History coming before its Values are read, so the unrestricted results and their order don't move.

Take a list with two elements. The first has definition X and a media field photo with two values, and it contains a child of definition Y whose media field scan has one value. The second has definition Z and a media field doc with one value. Today the only file search available returns photo, scan, doc, and it still will. Asking with X gives photo, scan. Asking with Y gives scan alone: the X element is skipped but its children are still searched. An id that occurs nowhere gives an empty list.

For history, let photo have a null History, scan a History with three values and doc a null History. The present search returns scan. The narrowed one returns scan for X, since the child lies under a match, scan again for Y, and nothing for Z, without tripping over the null on doc. If the child were also of definition X, asking for files with X would still give photo, scan, with scan once, because the outer match already covers the inner one.

Order follows the existing walk: an element's own fields come first, then those from its nested lists, element by element. The narrowed searches also rely on DynamicFields being non-null, as the header comment states for every search, and I'm leaving that assumption as it stands. Guid.Empty gets no special meaning; it matches only elements whose definition id really is empty. The header comment should mention that the file searches can be narrowed, since it currently speaks only of searching the whole nested tree.

Tests should pin down a match at the top level, a match reachable only through a non-matching parent, one match nested in another of the same definition with each field returned once, and an unknown id giving an empty list. The history search needs the same cases plus a matching element whose media field has a null History. One more test should hold the argument-free searches to their full result and order on the same tree, because their conditions now live in the shared methods.

@@ -1,7 +1,8 @@
 /*
  * A list of dynamic fields that searches its whole nested tree and merges a newer list into itself
  * by Id. Every search recurses through each element's DynamicFields, which must therefore be
- * non-null.
+ * non-null. The searches for files can be narrowed to the subtrees that start at one dynamic field
+ * definition.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,38 @@
             var fields = new List<SelvedexObjectFieldModel>();
             foreach (var field in this)
             {
-                fields.AddRange(field.StandardFields.Where(f => f.FormFieldDefinition.IsMedia() && f.Values.Count > 0));
+                fields.AddRange(field.StandardFields.Where(HasFiles));
                 fields.AddRange(field.DynamicFields.GetFieldsHavingFiles());
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Collects only from dynamic fields of the given definition and from everything nested
+        /// beneath them. A match inside another match does not repeat its fields.
+        /// </summary>
+        public List<SelvedexObjectFieldModel> GetFieldsHavingFiles(Guid dynamicFieldDefId)
+        {
+            var fields = new List<SelvedexObjectFieldModel>();
+            foreach (var field in this)
+            {
+                if (field.FieldDefinitionId == dynamicFieldDefId)
+                {
+                    fields.AddRange(field.StandardFields.Where(HasFiles));
+                    fields.AddRange(field.DynamicFields.GetFieldsHavingFiles());
+                    continue;
+                }
+
+                fields.AddRange(field.DynamicFields.GetFieldsHavingFiles(dynamicFieldDefId));
+            }
+
+            return fields;
+        }
+
+        private static bool HasFiles(SelvedexObjectFieldModel field)
+        {
+            return field.FormFieldDefinition.IsMedia() && field.Values.Count > 0;
         }
 
         /// <summary>
@@ -53,11 +81,37 @@
             var fields = new List<SelvedexObjectFieldModel>();
             foreach (var field in this)
             {
-                fields.AddRange(field.StandardFields.Where(f => f.FormFieldDefinition.IsMedia() && f.History != null && f.History.Values.Count > 0));
+                fields.AddRange(field.StandardFields.Where(HasHistoFiles));
                 fields.AddRange(field.DynamicFields.GetFieldsHavingHistoFiles());
             }
 
             return fields;
+        }
+
+        /// <summary>
+        /// Narrowed to one definition in the same way as GetFieldsHavingFiles.
+        /// </summary>
+        public List<SelvedexObjectFieldModel> GetFieldsHavingHistoFiles(Guid dynamicFieldDefId)
+        {
+            var fields = new List<SelvedexObjectFieldModel>();
+            foreach (var field in this)
+            {
+                if (field.FieldDefinitionId == dynamicFieldDefId)
+                {
+                    fields.AddRange(field.StandardFields.Where(HasHistoFiles));
+                    fields.AddRange(field.DynamicFields.GetFieldsHavingHistoFiles());
+                    continue;
+                }
+
+                fields.AddRange(field.DynamicFields.GetFieldsHavingHistoFiles(dynamicFieldDefId));
+            }
+
+            return fields;
+        }
+
+        private static bool HasHistoFiles(SelvedexObjectFieldModel field)
+        {
+            return field.FormFieldDefinition.IsMedia() && field.History != null && field.History.Values.Count > 0;
         }
 
         /// <summary>
